Switching the story scene to play mode hides the story group, which holds the only Hide button, and the play mode group is created with nothing in it. A player in play mode has no way to hide the message window to see the character, though story mode offers this. Play mode should get its own Hide control, placed inside the play group and switching with it.

The mode toggle is handled by ChangeButtonController. It gets two groups by field name. The story group holds two labelled buttons, Auto and Hide, wired to messages.ToggleAutoMode and messages.ToggleWindowVisibility. The play group is made with Ui("PlayModeGroup", canvas, 40f, 900f, 400f, 60f, image: false), starts inactive, and gets no children. When the mode flips to play, the story group is probably hidden and the play group shown. That leaves the player with an empty group. PeakCharacterController is handed the MessageWindowController, so the window is probably still in use during play mode. The player then has a window they cannot hide, even though story mode offers exactly that.

The fix is to give the play group its own Hide button, built the same way as the story one. It is a ButtonUi parented to play.transform with messages.ToggleWindowVisibility as its click handler, plus a child Text labelled "Hide". I could move the existing Hide button out of the story group so it shows in both modes. That would change what story mode looks like today and break the symmetry of "one group per mode". A second button that lives and hides with the play group keeps the toggle logic untouched and needs nothing new from ChangeButtonController. I also skip an Auto button in play mode. Nothing here suggests auto-advance means anything during play.

For placement, the play group spans x 40–440 and y 900–960. A 160 by 60 button at (40, 900) fills its left end exactly, unlike the story buttons, which sit inset within their 80-high group. The peak gauge starts at y 980, so the two do not touch. The button must be built after play exists and after messages exists. Both are true right after the play group is created, so the new lines go there, before play.SetActive(false). That way the button starts hidden along with its group. Today, in play mode the canvas shows the play group with no children. With this change it shows one "Hide" button, and a click calls the same ToggleWindowVisibility the story-mode Hide already uses. Story mode is unchanged.

I name the object "PlayHideButton" rather than reusing "HideButton". Anything that looks up the story button by name keeps finding only that one. Like the story labels, the new label has no key and stays in English, and the comment about that should say so. The earlier comment listing what needs the early messages instance also has to mention this button. A test should check three things: PlayModeGroup has a button child, that button is inactive at start, and clicking it toggles the message window the same way the story Hide does.

@@ -88,8 +88,8 @@
         var window = Ui("MessageWindow", canvas, 160f, 40f, 1600f, 300f);
         var nameText = Text("NameText", window.transform, 200f, 270f, 400f, 50f);
         var messageText = Text("MessageText", window.transform, 200f, 80f, 1500f, 180f);
-        // Created early so the mode button, the Auto and Hide buttons, PeakCharacterController and
-        // CharacterDialogueNotifier can all be given this instance.
+        // Created early so the mode button, the Auto button, both Hide buttons (story and play),
+        // PeakCharacterController and CharacterDialogueNotifier can all be given this instance.
         var messages = Go("MessageWindowController").AddComponent<MessageWindowController>();
 
         var change = ButtonUi("ChangeButton", canvas, 1700f, 980f, 180f, 70f);
@@ -103,6 +103,9 @@
         Text("Label", ButtonUi("AutoButton", story.transform, 1480f, 360f, 160f, 60f, messages.ToggleAutoMode).transform, 1480f, 360f, 160f, 60f, "Auto");
         Text("Label", ButtonUi("HideButton", story.transform, 1670f, 360f, 160f, 60f, messages.ToggleWindowVisibility).transform, 1670f, 360f, 160f, 60f, "Hide");
         var play = Ui("PlayModeGroup", canvas, 40f, 900f, 400f, 60f, image: false);
+        // Play mode gets its own Hide button, so the window can still be hidden while the story
+        // group is off. Its label has no key either, so it stays in English.
+        Text("Label", ButtonUi("PlayHideButton", play.transform, 40f, 900f, 160f, 60f, messages.ToggleWindowVisibility).transform, 40f, 900f, 160f, 60f, "Hide");
         // Only the story group starts visible.
         play.SetActive(false);
         // Both groups are created after the changer, so they are set afterwards by field name.
